The test for combining PDFs only joins two files whose names happen to be in list order already, so a combine that sorted its inputs by name would still pass. It also looks only at the first three pages of the result, so surplus pages at the end would go unnoticed. The tests should pin down that the caller's list alone decides the page order, including lists of one and of three files and lists that are not alphabetical, and that the combined file holds exactly the expected pages and no more. The existing missing-file check has to stay.

The present test writes two files, a.pdf with two pages and b.pdf with one, and gives every page a width that tells where it came from. It then asks CombinePdf to join a and b and checks the widths of the result. The marking scheme is good: 100 + 100 * pages + i gives 300 and 301 for a and 200 for b, so no two pages look alike. What is weak is the single list it is used on and the way the result is read.

The name of the test promises list order, but the list is a followed by b, which is also alphabetical order and the order in which the files are written. If Combine sorted its paths by name, or picked them up by time of creation, the result would still read 300, 301, 200 and the test would pass. For a drawing package the order of the sheets is what the user chose, so a silent reordering is precisely the fault this test ought to catch.

The second gap is in the reading. The assertion builds its actual array from doc.Pages[0], doc.Pages[1] and doc.Pages[2]. Suppose the combined file came out with widths 300, 301, 200, 200 because the last file was appended twice. The three indexed pages still match and the test passes. Reading every page gives an array of four against an expected array of three, and Assert.Equal fails on it. In the other direction, a result with too few pages now stops on an index that is out of range, where a comparison of two arrays says plainly what is missing.

For the order, the simplest telling input is the same pair reversed. With b before a the expected widths are 200, 300, 301. A combine that sorted by name would give 300, 301, 200 and fail at the first element. I also want three files in a mixed order, c then a then b, with c three pages long. By the same formula its pages are 400, 401 and 402, so the whole expectation is 400, 401, 402, 300, 301, 200. That list is neither ascending nor descending, which rules out a combine that merely reverses a sorted list.

A list with a single file is the remaining case worth having. It is the smallest real input, and code that treats the first file differently from the ones appended to it could slip there. With b alone the result has to be one page of width 200. The reading must cover all pages for this to mean anything, since a check of three fixed positions cannot express a result of one page.

These cases differ only in the list and the expected widths, so they suit a theory with inline data better than three copies of the test body. Each row then shows as its own case when it fails. I keep the existing test as a fact and do not fold its list into the theory, because it also carries the missing-file check, which uses the same CombinePdf instance after a successful run. That check stays exactly as it is.

To share the work, writing a marked PDF and reading back the widths become two small private helpers. The writer returns the path, so the existing test can go on using a and b as variables. The explanation of the widths moves with the formula, since that is where the next reader will look for it. The opening comment of the file describes what the tests are set up with, so a sentence on the marked pages belongs there too.

For the reader I count with doc.PageCount and go through doc.Pages by index. A LINQ projection straight over the pages looks shorter, but the page collection in PdfSharp is probably enumerable in more than one way through its base class, and type inference may then fail. An indexed loop stays with the access the test already uses. LINQ is still useful for turning the names of a row into a list of paths, and that needs its import.

I considered two more inputs and leave them out. One is a list that names the same file twice, the other an empty list. Nothing in these lines says what Combine should do with either, so a test would set a rule that I only guess at. The order of distinct files is different, as the present test name already states it as the contract.

All three files are written for every row, even when the list uses only one or two of them. That is deliberate: it also shows that a file lying in the same folder but absent from the list contributes no page. The output goes to all.pdf in the folder that belongs to the test, so the rows cannot disturb each other. No production code has to change, provided that Combine honours its list as the existing test name claims; that is still to be confirmed by running the new cases.

@@ -3,12 +3,14 @@
  * for every test. The constructor points the private data folder into a temp folder unique to the
  * test, clears the label table, signs in user1 and answers every message box, recording its id in
  * shown. Dispose undoes all of this. In these tests only calls that pass true as the third
- * argument add to shown.
+ * argument add to shown. The CombinePdf tests write their own input files, whose page widths tell
+ * which file and which page of it every page of the result came from.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DrawingManagementCommon;
 using DrawingManagementCommon.Data;
@@ -71,6 +73,33 @@
             e.Result = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Writes a PDF into the test's folder, which must exist, and returns its path. Page widths
+        /// mark where each page came from: 100 + 100 * pages + i gives 200 for a single page, 300
+        /// and 301 for two pages and 400 to 402 for three.
+        /// </summary>
+        private string WritePdf(string name, int pages)
+        {
+            string path = Path.Combine(temp, name + ".pdf");
+            using (var doc = new PdfDocument())
+            {
+                for (int i = 0; i < pages; i++) doc.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(100 + 100 * pages + i);
+                doc.Save(path);
+            }
+            return path;
+        }
+
+        /// <summary>Reads the widths of all pages, so that a surplus page shows as well</summary>
+        private static double[] PageWidths(string path)
+        {
+            using (var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                var widths = new double[doc.PageCount];
+                for (int i = 0; i < widths.Length; i++) widths[i] = doc.Pages[i].Width.Point;
+                return widths;
+            }
+        }
+
         [Fact]
         public void SavePdfAtCopiesTheRecordPdfUnderTheRecordNameAndKeepsTheDownload()
         {
@@ -154,30 +183,33 @@
         public void CombinePdfAppendsThePagesInListOrderAndReportsAMissingFile()
         {
             Directory.CreateDirectory(temp);
-            string a = Path.Combine(temp, "a.pdf"), b = Path.Combine(temp, "b.pdf"), all = Path.Combine(temp, "all.pdf");
-            foreach (var (path, pages) in new[] { (a, 2), (b, 1) })
-            {
-                using (var doc = new PdfDocument())
-                {
-                    // Page widths mark where each page came from: 100 + 100 * pages + i gives 300
-                    // and 301 for the two pages of a and 200 for the single page of b.
-                    for (int i = 0; i < pages; i++) doc.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(100 + 100 * pages + i);
-                    doc.Save(path);
-                }
-            }
+            string a = WritePdf("a", 2), b = WritePdf("b", 1), all = Path.Combine(temp, "all.pdf");
             var combine = new CombinePdf();
             Assert.True(combine.Combine(new List<string> { a, b }, all));
-            using (var doc = PdfReader.Open(all, PdfDocumentOpenMode.Import))
-            {
-                // The widths read back as 300, 301, 200, which shows that a's pages come first and
-                // in their own order.
-                Assert.Equal(new double[] { 300, 301, 200 }, new[] { doc.Pages[0].Width.Point, doc.Pages[1].Width.Point, doc.Pages[2].Width.Point });
-            }
+            // The widths read back as 300, 301, 200, which shows that a's pages come first and in
+            // their own order, and that nothing follows b's page.
+            Assert.Equal(new double[] { 300, 301, 200 }, PageWidths(all));
 
             // A list that names a file which does not exist makes Combine return false and set
             // Message.
             Assert.False(combine.Combine(new List<string> { a, Path.Combine(temp, "none.pdf") }, all));
             Assert.False(string.IsNullOrEmpty(combine.Message));
         }
+
+        [Theory]
+        [InlineData(new[] { "b", "a" }, new double[] { 200, 300, 301 })]
+        [InlineData(new[] { "c", "a", "b" }, new double[] { 400, 401, 402, 300, 301, 200 })]
+        [InlineData(new[] { "b" }, new double[] { 200 })]
+        public void CombinePdfTakesTheOrderFromTheListAndNotFromTheFileNames(string[] names, double[] widths)
+        {
+            Directory.CreateDirectory(temp);
+            // All three files are always there, so a file that the list leaves out must add no page.
+            WritePdf("a", 2);
+            WritePdf("b", 1);
+            WritePdf("c", 3);
+            string all = Path.Combine(temp, "all.pdf");
+            Assert.True(new CombinePdf().Combine(names.Select(name => Path.Combine(temp, name + ".pdf")).ToList(), all));
+            Assert.Equal(widths, PageWidths(all));
+        }
     }
 }
